When a gift arrives while the player is putting together a gift of their own, its popup opens straight away on top of that work, and an item gift even offers to start a gift back to its sender. Gifts should still be credited and unlocked on arrival, but their popups should wait until the current gifting is over, whether sent or abandoned, then appear in arrival order. Several waiting item gifts from one friend should come as a single popup covering them all. Accepting an older popup's offer meanwhile must not disturb the gift in progress; the offer should return afterwards.

Both receiving methods do their work and then go straight to the popup. OnCurrencyGiftReceived hands the amount to the RewardManager and calls PopupSimple on the next line. OnItemGiftReceived finishes unlocking, builds its text and calls PopupGiftReceived. Neither looks at IsActive, although the engine has that flag and clears it when the customization screen closes. Whatever the player is doing, the popup lands on top of it.

For currency that is only an interruption. For items it is worse, because the first callback of the popup is StartGifting(friendId). If the player is halfway through dressing one friend and takes up the offer to send something back to another, gifting starts afresh for the second one. StartGifting probably points the engine at the new recipient immediately. The customization screen reads the recipient from the engine, so the gift in progress would be left with a screen and a target that no longer agree.

The reward and the popup need separating. The currency should be credited and the items unlocked on arrival, since delaying those would risk losing something the player already owns if the game ends first. Only the announcement has a reason to wait. So the reward call stays where it is, the unlocking stays ahead of the announcement, and only the last step of each method goes through a decision about timing.

The simplest alternative is to make StartGifting refuse while IsActive is true. That protects the recipient but leaves the interruption, and it changes a public method that the contacts screen also calls. Another is to skip the popup while gifting, but then the player never hears of the gift or sees its message. Holding the announcement solves both without touching what StartGifting does for other callers.

To hold an announcement I need its content, not a popup that is already built. A small private GiftNotice carries the title, message, friend id, items and a count of gifts. A list of closures would be shorter, but two waiting gifts from the same friend could not be combined once each is sealed inside a delegate. A currency gift is a notice without Items, and that is how the two kinds are told apart when shown.

Combining matters because a friend may well send more than one gift during a long dressing session, and each would otherwise bring its own popup with its own offer to send one back. ShowOrHold looks for a waiting item notice with the same FriendId and joins the new gift to it. The count goes up, items not already present are appended, and a non-empty message goes on a new line below the earlier one. Currency notices are never joined, because their titles and messages arrive ready made and carry no friend id.

Take an item gift of "hat" and "shoes" from a friend without a name, with the message "Enjoy". Under the present lines the text is "A friend sent you a gift!" followed by "Enjoy" on the next line, and it pops up even while another gift is being dressed. Under the new lines the same call with IsActive false gives exactly that text, at once, with the same title and the same two items behind the contents button. With IsActive true, nothing is shown yet and one notice waits.

Suppose a second gift from that friend arrives before the first is shown, with "hat" and "scarf" and the message "More". Today that is a second popup. Under the new lines the waiting notice has a count of 2, its items are "hat", "shoes" and "scarf", and the eventual text reads "A friend sent you 2 gifts!", then "Enjoy", then "More". The singular wording is kept for a count of 1, so the ordinary case reads as it always has.

There are two ways for gifting to end, and the held notices have to come out on both. When the customization screen closes, OnScreenClosed clears IsActive and unsubscribes, and showing the notices after that is natural. When a gift is sent, the listeners run through sent(), and the customization screen subscribes its Shutdown there. That probably closes the screen and reaches OnScreenClosed too, but I don't want the notices to depend on it, so they are also shown right after sent(). If the first call has emptied the list, the second finds nothing to do.

ShowHeldNotices checks IsActive on every pass instead of copying the list and running through it. If a listener or a popup should start another gift synchronously, the remaining notices stay put until that one ends. Each notice leaves the list before it is shown, so a nested call cannot show it twice. Order is by arrival, with a joined gift taking the place of the first one from that friend. Several different notices are still shown in one go, much as gifts arriving back to back are today; I have no evidence in these lines of a close callback on PopupSimple that would let me chain them.

One gap remains after that: a gift popup may already be open when gifting begins, or two may be open and the player answers both. Its offer would still cut into the gift in progress. SendGiftBack covers this by checking IsActive at the moment of the click. If a gift is under way, the notice goes back through ShowOrHold and the offer returns afterwards; otherwise StartGifting runs as before. This assumes the popup closes once a button is pressed, which is probably so but worth checking, since pressing twice on a popup that stayed open would count the same gift twice.

Some details shift slightly. The friend's name is looked up when the notice is shown instead of on arrival, so a held notice uses whatever name is known by then. The contents popup gets an array copied at display time, so a notice that is later held again and joined does not change a popup already on screen. The avatar scene is still fetched only when the contents are opened. The held list lives in memory only, so closing the game mid-gift loses the announcement but not the reward.

The descriptions of both receiving methods promise a popup without any condition, so they have to mention the wait. The signatures stay as they are, which matters because the network layer calls both with its own arguments. The button text "ok", the title "Gift Received!" and the null final argument also stay the same.

A test should pin down that a currency gift arriving with IsActive true is rewarded at once but shows its popup only after the screen closes, and that an item gift behaves likewise when the gifting ends by sending. It should check that each notice appears exactly once when both endings fire, that two gifts from one friend give one popup with the merged items, and that gifts from two friends stay separate and in order. A last case should press the send-back button during another gift and find CustFriend unchanged, with the offer returning later. With no gifting under way, the arguments passed to the popups should equal today's.

@@ -32,7 +32,24 @@
 	/// <summary>The NPC being dressed, when CustCharType is an NPC.</summary>
 	public NPC CustNPC { get; private set; }
 
+	/// <summary>
+	/// What the popup for a received gift says. Only item gifts have a friend and Items.
+	/// </summary>
+	class GiftNotice
+	{
+		public string Title;
+		public string Message;
+		public string FriendId;
+		public List<string> Items;
+
+		/// <summary>How many gifts the notice stands for.</summary>
+		public int GiftCount = 1;
+	}
+
 	GiftingNetworkLayer networkLayer;
+
+	/// <summary>Notices waiting for the current gifting to end, in the order they came.</summary>
+	readonly List<GiftNotice> heldNotices = new List<GiftNotice>();
 
 	/// <summary>
 	/// Gifts arrive as server messages from here on.
@@ -95,6 +112,7 @@
 		// Each gift's screen listens once.
 		OnGiftSent = delegate { };
 		sent();
+		ShowHeldNotices();
 	}
 
 	/// <summary>
@@ -114,23 +132,24 @@
 		{
 			IsActive = false;
 			GameManager.Instance.GetGtComponent<UIManager>().OnUIScreenClosed -= OnScreenClosed;
+			ShowHeldNotices();
 		}
 	}
 
 	/// <summary>
 	/// Gives the currency (cash, gems, energy_max past the cap, promoEvent progress) as a reward of
-	/// that type and shows the sender's message.
+	/// that type and shows the sender's message, which waits while a gift is being put together.
 	/// </summary>
 	public void OnCurrencyGiftReceived(string currencyType, int amount, string title, string message)
 	{
 		gtLogger.Log("GiftingEngine", "Received {0} {1}", amount, currencyType);
 		GameManager.Instance.GetGtComponent<RewardManager>().OnTriggered(currencyType, amount, null);
-		GameManager.Instance.GetGtComponent<PopupManager>().PopupSimple(title, message, "ok");
+		ShowOrHold(new GiftNotice { Title = title, Message = message });
 	}
 
 	/// <summary>
 	/// A friend's gift: the items are unlocked in the wardrobe, and the gift popup offers to send
-	/// one back or to see its contents.
+	/// one back or to see its contents. The popup waits while a gift is being put together.
 	/// </summary>
 	public void OnItemGiftReceived(string[] items, string friendId, string message)
 	{
@@ -141,15 +160,82 @@
 			wardrobe.UnlockItem(item);
 		}
 
-		Friend friend = GameManager.Instance.GetGtComponent<SocialManager>().GetFriend(friendId);
-		string text = string.Format("{0} sent you a gift!", friend != null && !string.IsNullOrEmpty(friend.Name) ? friend.Name : "A friend");
-		if (!string.IsNullOrEmpty(message))
-		{
-			text += "\n" + message;
-		}
-		GameManager.Instance.GetGtComponent<PopupManager>().PopupGiftReceived("Gift Received!", text,
-			delegate { StartGifting(friendId); },
-			delegate { GameManager.Instance.GetGtComponent<PopupManager>().PopupGiftContents("Gift Received!", text, "ok", items, GameManager.Instance.GetGtComponent<Player>().GetAvatarFlashScene()); },
+		ShowOrHold(new GiftNotice { Title = "Gift Received!", Message = message, FriendId = friendId, Items = new List<string>(items) });
+	}
+
+	/// <summary>
+	/// Shows the notice at once, or keeps it until the gifting in progress ends. An item gift from
+	/// a friend who already has one waiting joins that notice.
+	/// </summary>
+	void ShowOrHold(GiftNotice notice)
+	{
+		if (!IsActive)
+		{
+			ShowNotice(notice);
+			return;
+		}
+
+		GiftNotice waiting = notice.Items == null ? null : heldNotices.Find(held => held.Items != null && held.FriendId == notice.FriendId);
+		if (waiting == null)
+		{
+			heldNotices.Add(notice);
+			return;
+		}
+
+		waiting.GiftCount += notice.GiftCount;
+		waiting.Items.AddRange(notice.Items.FindAll(item => !waiting.Items.Contains(item)));
+		if (!string.IsNullOrEmpty(notice.Message))
+		{
+			waiting.Message = string.IsNullOrEmpty(waiting.Message) ? notice.Message : waiting.Message + "\n" + notice.Message;
+		}
+	}
+
+	/// <summary>Shows the waiting notices, unless a gift is being put together.</summary>
+	void ShowHeldNotices()
+	{
+		while (!IsActive && heldNotices.Count > 0)
+		{
+			GiftNotice notice = heldNotices[0];
+			heldNotices.RemoveAt(0);
+			ShowNotice(notice);
+		}
+	}
+
+	/// <summary>
+	/// Starts a gift for the sender. A gift already being put together is left alone, and the
+	/// notice with its offer comes again after it.
+	/// </summary>
+	void SendGiftBack(GiftNotice notice)
+	{
+		if (IsActive)
+		{
+			ShowOrHold(notice);
+			return;
+		}
+		StartGifting(notice.FriendId);
+	}
+
+	/// <summary>Opens the popup for a currency or an item gift.</summary>
+	void ShowNotice(GiftNotice notice)
+	{
+		PopupManager popupManager = GameManager.Instance.GetGtComponent<PopupManager>();
+		if (notice.Items == null)
+		{
+			popupManager.PopupSimple(notice.Title, notice.Message, "ok");
+			return;
+		}
+
+		Friend friend = GameManager.Instance.GetGtComponent<SocialManager>().GetFriend(notice.FriendId);
+		string sender = friend != null && !string.IsNullOrEmpty(friend.Name) ? friend.Name : "A friend";
+		string text = string.Format(notice.GiftCount == 1 ? "{0} sent you a gift!" : "{0} sent you {1} gifts!", sender, notice.GiftCount);
+		if (!string.IsNullOrEmpty(notice.Message))
+		{
+			text += "\n" + notice.Message;
+		}
+		string[] contents = notice.Items.ToArray();
+		popupManager.PopupGiftReceived(notice.Title, text,
+			delegate { SendGiftBack(notice); },
+			delegate { popupManager.PopupGiftContents(notice.Title, text, "ok", contents, GameManager.Instance.GetGtComponent<Player>().GetAvatarFlashScene()); },
 			null);
 	}
 }
